A checkpoint whose balance group sets only a first-victory card, or only first-victory coins, is reported as having no first-victory reward, and callers cannot tell which half exists. Let them check each half separately, while the existing combined check keeps its meaning.

HasFirstVictoryReward is the only presence check for the first-victory reward, and it joins two HasProperty calls with a logical and. A group with firstVictoryRewardCoins but no firstVictoryRewardCard therefore gives false, exactly like a group with neither key. The keys are separately optional, since the card getter is marked RequiredKey = false on its own, yet a caller cannot ask about one without the other. The header comment also steers everyone to the combined check before using either getter.

I want one boolean per key, each answering only for its own key, with the combined check built from the two. The tempting alternative is to turn the and into an or, but that changes what true promises: code that checks once and then uses both card and coins would start running with one of them absent. OnCheckpointCompleted in MapPresenter receives one of these objects, and it probably relies on that promise, though that still has to be checked. Leaving the combined result alone avoids the question. Testing the card for an empty string or the coins for zero would be weaker, because it mixes up a missing key with a configured value.

Take a group with only the coins key. Today HasFirstVictoryReward is false and nothing else can be asked. Afterwards it is still false, the coins check is true and the card check is false. With both keys, all three are true; with neither, all three are false. A key that is present with a coin value of 0 should count as present, as it does in the combined check, because only HasProperty is consulted.

The comments have to follow, since they say that neither getter should be relied on by itself, which stops being right once each has its own check. A test should pin the four combinations of present and absent keys across all three booleans, above all that the combined one stays false when just one key exists. Showing a partial reward to players is a separate step for the calling code.

@@ -2,8 +2,9 @@
  * Describes one campaign checkpoint, read from its own balance group, whose key is built from
  * one-based territory and checkpoint numbers. The getters return the opponent setup (levels,
  * cards, card levels and energy gain), the rewards and the victory points, and each rereads its
- * property on access. The first-victory reward keys are optional, so HasFirstVictoryReward should
- * be checked before those getters are used. CreateFromIdentifier turns an identifier string back
+ * property on access. The first-victory reward keys are optional, so the matching check should be
+ * made before those getters are used: HasFirstVictoryRewardCard, HasFirstVictoryRewardCoins, or
+ * HasFirstVictoryReward for both at once. CreateFromIdentifier turns an identifier string back
  * into numbers and builds a new instance, or returns null if parsing fails.
  */
 namespace MELROREN.Properties
@@ -94,11 +95,21 @@
             get { return GetProperty(CoinRewardAmountKey, 0); }
         }
 
+        public bool HasFirstVictoryRewardCard
+        {
+            get { return HasProperty(FirstVictoryRewardCardKey); }
+        }
+
+        public bool HasFirstVictoryRewardCoins
+        {
+            get { return HasProperty(FirstVictoryRewardCoinsKey); }
+        }
+
         public bool HasFirstVictoryReward
         {
             // True only when both optional keys exist. Having just the card or just the coins
-            // counts as no reward, so neither getter below should be relied on by itself.
-            get { return HasProperty(FirstVictoryRewardCardKey) && HasProperty(FirstVictoryRewardCoinsKey); }
+            // counts as no reward here; use the two checks above to tell those cases apart.
+            get { return HasFirstVictoryRewardCard && HasFirstVictoryRewardCoins; }
         }
 
         [BalanceProperty("firstVictoryRewardCard", RequiredKey = false)]
